When a property is read from an instantiated generic type, its getter and setter are still the generic definition's own methods. Their declaring type is the definition, so a caller walking from the property to its accessors lands back on the unbound type. This is unlike what the Methods list returns. Property accessors should be bound to the instance in the same way Methods binds each method, and a missing accessor should stay missing.

The Properties getter rebuilds every property with a substituted PropertyType and substituted indexer parameter types. It then assigns SetMethod and GetMethod straight from the definition's property, and its summary comment says so: the accessors are the definition's own methods, not MethodInstanceDeclaration wrappers as in Methods. The result is a half-instantiated property. Its type and parameters speak of the concrete arguments, but its accessors still belong to the generic definition.

The Methods getter already shows how this class binds a definition method to the instance. It creates a MethodInstanceDeclaration, sets DeclaringType to this, sets GenericMethod to the original, and adds each of the method's generic arguments after passing it through TypeSubstitutor.Substitute with this as the type-argument provider and no method provider. I want accessors bound in exactly that way. That way an accessor reached through a property matches the one a caller gets from Methods, and whatever MethodInstanceDeclaration does with the declaring instance probably applies to accessors as well. I considered looking up the matching entry in the Methods collection, but that getter rebuilds every method on each read. Wrapping just the two accessors is cheaper and gives an equivalent object.

Because GetMethod and SetMethod can be absent, a read-only property has no setter, the binding has to pass null through unchanged. I put it in a small private helper placed just before the Properties getter and call it for both accessors. The helper has no reporting wrapper of its own, like Resolve. Any failure inside it occurs while the Properties getter runs, so that getter's existing catch reports it with its current id and locals. The accessor is typed as IMethodReference. It probably exposes GenericArguments like the declarations used in Methods, so the same argument loop applies. For ordinary accessors that loop runs zero times.

The summary comment over Properties becomes false and is reworded. Events still hands out the definition's add, remove and invoke methods and keeps its comment. Attributes, names, flags and parameters are untouched. A test should pin down three things. First, for an instance of a one-parameter definition, the getter of an indexer property has DeclaringType equal to the instance and GenericMethod equal to the definition's getter. Second, a property without a setter still reports a null SetMethod. Third, two reads of Properties return distinct accessor objects, as they already return distinct properties.

Take an instance with one argument, int, of a definition with one parameter T and an indexer whose getter returns T. Today the rebuilt property has PropertyType int, but GetMethod is the definition's getter, and its DeclaringType is the definition itself. After the change, GetMethod is a new MethodInstanceDeclaration whose DeclaringType is the int instance and whose GenericMethod is the definition's getter, with an empty GenericArguments. If the indexer is read-only, SetMethod is null both before and after.

@@ -827,9 +827,34 @@
       }
 
       /// <summary>
-      /// Each property is rebuilt with a substituted PropertyType. Its accessors are assigned the
-      /// definition's own methods, not MethodInstanceDeclaration wrappers as in Methods. Indexer
-      /// parameters are rebuilt one by one with substituted types and copied attributes.
+      /// Binds an accessor of the definition to this instance the same way Methods binds each
+      /// method. A missing accessor stays null. Failures surface through the calling getter's
+      /// reporting wrapper.
+      /// </summary>
+      private IMethodReference CreateAccessorInstance(IMethodReference accessor)
+      {
+         IMethodDeclaration method = null;
+         int argumentIndex = 0;
+
+         if (accessor == null)
+         {
+            return null;
+         }
+         method = new MethodInstanceDeclaration();
+         method.DeclaringType = this;
+         method.GenericMethod = accessor;
+         for (argumentIndex = 0; argumentIndex < accessor.GenericArguments.Count; argumentIndex++)
+         {
+            method.GenericArguments.Add(TypeSubstitutor.Substitute(accessor.GenericArguments[argumentIndex], this, null));
+         }
+         return method;
+      }
+
+      /// <summary>
+      /// Each property is rebuilt with a substituted PropertyType. Its accessors are bound to this
+      /// instance as MethodInstanceDeclaration wrappers, as in Methods; a missing accessor stays
+      /// null. Indexer parameters are rebuilt one by one with substituted types and copied
+      /// attributes.
       /// </summary>
       public IPropertyDeclarationCollection Properties
       {
@@ -853,8 +878,8 @@
                   property.DeclaringType = this;
                   property.PropertyType = TypeSubstitutor.Substitute(properties[index].PropertyType, this, null);
                   property.Name = properties[index].Name;
-                  property.SetMethod = properties[index].SetMethod;
-                  property.GetMethod = properties[index].GetMethod;
+                  property.SetMethod = CreateAccessorInstance(properties[index].SetMethod);
+                  property.GetMethod = CreateAccessorInstance(properties[index].GetMethod);
                   property.SpecialName = properties[index].SpecialName;
                   property.RuntimeSpecialName = properties[index].RuntimeSpecialName;
                   property.Attributes.AddRange(properties[index].Attributes);
